The object pool loses track of which life of a pooled object a request belongs to. Calling DestoryObject on an object that is already parked adds it to the cache a second time, so two later spawns can get back the same instance. A delayed destroy that is still pending when an object is parked and reused then parks the new, live object. Start can also reach an object that was parked again in the same frame, or reach one object twice. Each destroy and each Start should apply only to the life it was meant for.

Today a pooled object has no state beyond its path. DestoryObject looks up the PoolItem, sends OnDestroy, deactivates the object, moves it to farPos, appends it to the cache list for its path and reparents it under the container. Nothing checks whether the object is already in that list. InstancePrefab takes the first entry, removes it and reactivates it, and it does not check whether the same object sits later in the list.

This gives the first concrete failure. An effect is destroyed twice, for example once by an AutoDestory-style component and once by whatever spawned it. The cache for "effect/bomb" then holds [obj, obj]. The next two InstancePrefab("effect/bomb") calls both return obj. Two callers believe they own separate instances, and they move and recycle the same one. The same thing happens inside a single call when a component answers the hand-sent OnDestroy message by calling DestoryObject on its own object, because the message is sent before the object goes into the list.

The second failure is in the delayed path. DestoryObject(obj, time) stores only the object and a due time. Say a bullet is scheduled with a delay of 2 at Time.time 10, so the entry is due at 12. Something else parks it at 11, and Weapon reuses it through InstancePrefab at 11.5. At the first Update where Time.time is above 12, the old entry still points at the same GameObject and parks it, even though that is now a different, live bullet. The entry's null check cannot help, because the object was never really destroyed. That is the whole point of the pool.

The third failure concerns the Start broadcast. InstancePrefab queues a reused object on NotifyStartList. If the object is parked again before the next Update, Update still broadcasts Start to a parked, inactive object. If it is reused, parked and reused again in the same frame, the list holds it twice and it receives Start twice. There is also a smaller case. When the oldest cache entry turns out to be dead, the replacement is a freshly created instance, and it is still queued, even though the comment says fresh objects get Start from Unity. So it probably receives Start twice as well.

All three come from the same gap: the pool does not know whether an object is currently parked, and it does not know which life a pending request was made in. I plan to give PoolItem two fields. A parked flag says whether the object is in the pool right now. A generation counter goes up on every park and every reuse. Each transition starts a new life, so a number recorded at one time can later be compared to tell whether anything has happened to the object since.

With that in place, DestoryObject returns early when the PoolItem is already parked. Otherwise it sets parked and increments the generation before it sends OnDestroy. Doing that first means a handler that destroys the object again from inside OnDestroy hits the early return instead of adding a second entry. I also plan to use a local PoolItem in DestoryObject instead of the shared tempItem field. The OnDestroy handlers can park other objects in the middle of the call, which would overwrite the field before it is used as the cache key.

On reuse, InstancePrefab clears parked and increments the generation before SetActive(true). The order matters because OnEnable runs during SetActive. A delayed destroy requested there should be stamped with the new life, not the parked one. I move the RemoveAt(0) ahead of the null check, so the entry is removed in both cases. The dead-entry branch then only creates the replacement and does not queue it, so it is left to Unity's own Start. The reuse branch queues the object only when it is not already on NotifyStartList.

For delayed destroys, the info record keeps the PoolItem and the generation it had when DestoryObject(obj, time) was called. When an entry comes due, a small check decides whether it still applies. A null or destroyed object means no. An object without a PoolItem means yes, because plain objects have no lives and must still be destroyed as before. A pooled object means yes only when its generation still equals the recorded one. Stale entries are dropped like fired ones, so delayList does not grow.

In the bullet example, the schedule at Time.time 10 records generation g. Parking at 11 makes it g+1 and reuse at 11.5 makes it g+2. At the due time the entry no longer matches, so it is discarded and the live bullet stays out. If nothing touches the bullet before 12, the generation is still g and it is parked exactly as today.

I considered removing the matching entries from delayList inside DestoryObject instead. That is awkward, because DestoryObject is itself called from the loop in Update that walks delayList. Editing the list there breaks the separation the existing comment describes, where the second loop does the removal. It would also not cover the case where a delay is scheduled while the object is parked and fires after it is reused. The generation comparison covers both cases and leaves the two-pass loop alone.

The Start broadcast becomes a check on the current state. In Update, each queued object is skipped if it is null or if its PoolItem says it is parked. I use locals there rather than tempObj and tempItem, because the broadcast runs arbitrary Start code that can call InstancePrefab and overwrite those fields. With the duplicate check in InstancePrefab, an object that is reused, parked and reused within one frame gets a single Start, and that Start reaches the live object.

Some behaviour stays the same. DestoryObject(obj) with null still returns at once, and non-pooled objects are still destroyed with GameObject.Destroy. DestoryObject(obj, time) still accepts null without complaint, and the entry is simply dropped when due. The path field on PoolItem is untouched, so code that reads PoolItem.path still sees "effect/bomb" for such an instance. The calls in Weapon and AutoDestory keep the same signatures and results.

After Clear, the parked objects left in the old container keep their parked flag. A stray DestoryObject on one of them is now ignored, where before it would have been put back into the fresh cache. That is consistent with the new rule, and I will say so in the Clear comment. The header comment and the comment on the delayed overload also have to describe the new rules.

Tests should pin down several behaviours. Calling DestoryObject twice on one pooled object, then InstancePrefab twice, must yield two different instances. A delayed destroy scheduled before a park-and-reuse must leave the reused object active after the delay passes. A delayed destroy with no intervening park must still park the object. An object reused and parked in the same frame must not receive Start on the next Update. A reused object must receive Start exactly once, even after two reuse cycles within one frame.

@@ -2,9 +2,11 @@
  * Pools GameObjects by resource path. InstancePrefab reuses a parked instance when one exists;
  * otherwise it creates one through GUtil and tags it with a PoolItem that records the path.
  * DestoryObject parks PoolItem objects inactive, far away and under a shared container, and
- * destroys anything else. The public Update runs delayed destroys once they are due and sends
- * Start to reused objects, since Unity calls Start only once per component. Sprites loaded from
- * Resources are cached separately by path.
+ * destroys anything else; an object that is already parked is left alone. Each park and each
+ * reuse starts a new life of the object, and a delayed destroy only acts on the life it was
+ * requested in. The public Update runs delayed destroys once they are due and sends Start to
+ * reused objects that are still out of the pool, since Unity calls Start only once per
+ * component. Sprites loaded from Resources are cached separately by path.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,11 +16,22 @@
 /// </summary>
 public class PoolItem : MonoBehaviour {
 	public string path;
+	/// <summary>
+	/// True while the object sits in the pool; a second DestoryObject is ignored meanwhile.
+	/// </summary>
+	public bool parked;
+	/// <summary>
+	/// Goes up on every park and every reuse, so a request can tell whether the object has
+	/// started a new life since it was made.
+	/// </summary>
+	public int generation;
 }
 
 class PoolDelayDestoryInfo {
 	public GameObject obj;
 	public float time;
+	public PoolItem item;
+	public int generation;
 }
 
 public class ObjectPool : Singleton<ObjectPool> {
@@ -50,8 +63,9 @@
 	Sprite tempSprite;
 
 	/// <summary>
-	/// Drops only the references. Parked objects and the old container stay in the scene, and the
-	/// next read of Cotainer creates a new container.
+	/// Drops only the references. Parked objects and the old container stay in the scene, still
+	/// marked parked, so DestoryObject ignores them; the next read of Cotainer creates a new
+	/// container.
 	/// </summary>
 	public void Clear() {
 		cache.Clear();
@@ -69,21 +83,30 @@
 		}
 
 		if (isCacheCount) {
-			// Takes the oldest parked instance. If it was destroyed meanwhile, Unity's null check
-			// catches it and a fresh instance replaces it; the dead entry is still removed below.
+			// Takes the oldest parked instance and removes its entry. If it was destroyed meanwhile,
+			// Unity's null check catches it and a fresh instance replaces it.
 			tempObj = cache[path][0];
+			cache[path].RemoveAt(0);
 			if (tempObj == null) {
 				tempObj = GUtil.InstancePrefab(path, position, rot);
 				tempObj.AddComponent<PoolItem>().path=path;
-			}
-			cache[path].RemoveAt(0);
-			tempObj.transform.SetParent(null);
-			tempObj.transform.position = position;
-			tempObj.transform.rotation = rot;
-			tempObj.SetActive(true);
-			// A reused object is queued so the next Update broadcasts Start to it; freshly created
-			// objects get Start from Unity instead.
-			NotifyStartList.Add(tempObj);
+			} else {
+				// The new life starts before the object wakes up, so a delayed destroy requested
+				// from OnEnable belongs to this life and not to the parked one.
+				PoolItem item = tempObj.GetComponent<PoolItem>();
+				if (item != null) {
+					item.parked = false;
+					item.generation++;
+				}
+				tempObj.transform.SetParent(null);
+				tempObj.transform.position = position;
+				tempObj.transform.rotation = rot;
+				tempObj.SetActive(true);
+				// A reused object is queued once so the next Update broadcasts Start to it; freshly
+				// created objects, including a replacement for a dead entry, get Start from Unity.
+				if (!NotifyStartList.Contains(tempObj))
+					NotifyStartList.Add(tempObj);
+			}
 		} else {
 			tempObj = GUtil.InstancePrefab(path, position, rot);
 			tempObj.AddComponent<PoolItem>().path=path;
@@ -123,7 +146,10 @@
 				// The test is strictly greater than, so even a zero delay fires on a later frame
 				// rather than the frame it was requested.
 				if (Time.time > delayList[i].time) {
-					DestoryObject(delayList[i].obj);
+					// A stale entry, whose object was parked or reused after the request, is
+					// dropped without acting on the object's current life.
+					if (IsCurrentLife(delayList[i]))
+						DestoryObject(delayList[i].obj);
 					delectList.Add(delayList[i]);
 				}
 			}
@@ -138,9 +164,16 @@
 
 		if (NotifyStartList != null) {
 			for (int i = 0; i < NotifyStartList.Count; i++) {
-				if (NotifyStartList[i] != null) {
-					NotifyStartList[i].BroadcastMessage("Start", SendMessageOptions.DontRequireReceiver);
-				}
+				// Locals, not the shared temp fields, because Start handlers may spawn or park
+				// other objects while the broadcast runs.
+				GameObject notifyObj = NotifyStartList[i];
+				if (notifyObj == null)
+					continue;
+				// An object parked again since it was queued is back in the pool and gets no Start.
+				PoolItem notifyItem = notifyObj.GetComponent<PoolItem>();
+				if (notifyItem != null && notifyItem.parked)
+					continue;
+				notifyObj.BroadcastMessage("Start", SendMessageOptions.DontRequireReceiver);
 			}
 			NotifyStartList.Clear();
 		}
@@ -151,16 +184,24 @@
 		if (obj == null)
 			return;
 
-		tempItem = obj.GetComponent<PoolItem>();
-		if (tempItem != null) {
+		// A local keeps the path safe from OnDestroy handlers that park other objects meanwhile.
+		PoolItem item = obj.GetComponent<PoolItem>();
+		if (item != null) {
+			// An object that is already parked is left alone, so a second call cannot put it in
+			// the cache twice and hand the same instance out to two callers.
+			if (item.parked)
+				return;
+			item.parked = true;
+			item.generation++;
 			// OnDestroy is sent by hand so components can reset, because a parked object is never
-			// really destroyed.
+			// really destroyed. The flag is set first, so a handler that destroys the object again
+			// is ignored.
 			obj.SendMessage("OnDestroy", SendMessageOptions.DontRequireReceiver);
 			obj.SetActive(false);
 			obj.transform.position = farPos;
-			if (!cache.ContainsKey(tempItem.path))
-				cache.Add(tempItem.path, new List<GameObject>());
-			cache[tempItem.path].Add(obj);
+			if (!cache.ContainsKey(item.path))
+				cache.Add(item.path, new List<GameObject>());
+			cache[item.path].Add(obj);
 			// Parenting under the container happens after deactivation and moving, so the object
 			// is already hidden when it changes hierarchy.
 			obj.transform.SetParent(Cotainer.transform);
@@ -170,14 +211,31 @@
 	}
 
 	/// <summary>
-	/// No null check here; a null or already-destroyed object is ignored when the delay expires,
-	/// because DestoryObject returns on null.
+	/// No null check here; a null or already-destroyed object is dropped when the delay expires.
+	/// The request belongs to the object's current life: if the object is parked or reused
+	/// before the delay expires, the request is dropped as well.
 	/// </summary>
 	public void DestoryObject(GameObject obj, float time) {
 		tempInfo = new PoolDelayDestoryInfo();
 		tempInfo.obj = obj;
 		tempInfo.time = Time.time + time;
+		tempInfo.item = obj != null ? obj.GetComponent<PoolItem>() : null;
+		if (tempInfo.item != null)
+			tempInfo.generation = tempInfo.item.generation;
 		delayList.Add(tempInfo);
 	}
 
+	/// <summary>
+	/// True when a due delayed destroy should still act: the object is alive and, if pooled, has
+	/// not been parked or reused since the request was made. Objects without a PoolItem have no
+	/// lives and are always destroyed.
+	/// </summary>
+	bool IsCurrentLife(PoolDelayDestoryInfo info) {
+		if (info.obj == null)
+			return false;
+		if (info.item == null)
+			return true;
+		return info.item.generation == info.generation;
+	}
+
 }
